Several errors raised for these API records misdescribe what happened. When a delete is refused because the record is missing, its version is out of date or the user lacks rights, the text says the user was trying to UPDATE or Edit. A duplicated EntryID is reported as a record that was not found. An over-long FunctionName lookup fails with garbled characters and a meaningless lower bound. Each message should name the action requested and the real cause, because people act on these texts. Who is refused, and the wording of other update refusals, must stay as they are.

PutWsSynenexCppApi is the gate in front of both writes. It reloads the row by EntryID, insists on a single match, compares SysRowVersion, and then applies the rule for records created by another user. The update needs the stored row it returns, while the delete only awaits it for the exceptions. The checks suit both operations, but every message in it is written as if an update were the only possible caller.

The cause is simple: the method receives only the row r. DeleteWsSynenexCppApi knows it is deleting, and says so to BusinessLogic.ValidateBeforePost with Utils.CrudAction.Delete, but that knowledge stops before the next call. By the time a check fails, nothing in PutWsSynenexCppApi can tell the two operations apart, so the fixed text wins.

Take a delete for EntryID 7 when another user has already removed that row. The list comes back empty, Count is 0, and today the exception reads "The Record you are trying to UPDATE was not found in the DataBase". Someone who pressed a delete button could reasonably think the wrong operation ran. With the action passed along, the same input gives "The Record you are trying to DELETE was not found in the DataBase", which also tells them that nothing is left to do.

The same mismatch affects the version check. If the stored row for EntryID 7 has moved on since the caller read it, a delete is refused with "You cannot UPDATE an ExistingRecord whose Version is older than the Version in the DataBase". The refusal itself is right, since deleting a row that has changed unseen would be wrong. Only the verb misleads, so the new text says DELETE there and keeps the rest of the sentence.

The third refusal concerns rights, and it uses the word Edit rather than UPDATE. For that reason I need two words per action: UPDATE with Edit, and DELETE with Delete. Forcing one word into all three sentences would change the update wording for no benefit, and something may compare or display those strings. Holding a pair of locals, verb and right, lets an update produce exactly the sentences it produces now.

I want to be clear that the rights decision does not move. The condition on dtSecurity stays as it stands: a null table, no rows or a first cell of "false" still throws, and anything else still passes. The action never enters a condition that decides whether to refuse. It only selects words, and I say so in the summary comment so that nobody later assumes deletes follow different rules here.

Another misleading case sits in the first check. The test is list.Count != 1, so two rows sharing an EntryID end up in the same branch as none, and the caller is told the record was not found. That is false, and it sends whoever investigates looking for a missing row instead of a duplicate. EntryID is probably unique in the table, so this should be rare, but the code already allows for it and should describe it truthfully.

I therefore split the condition. A null list or a Count of 0 keeps the not-found text, and a Count above 1 gets its own message with the number of rows. For an update that finds two rows, the result today is the not-found sentence; afterwards it is "The Record you are trying to UPDATE matches 2 rows in the DataBase instead of one". Every count other than 1 still throws, so no request that is refused now gets through. This is the one place where an update refusal changes its text.

The FunctionName lookup has a similar fault. A name longer than 250 characters throws "'FunctionName' should be between 'â€™' and 250 characters". The characters in the middle look like a quotation mark that went through the wrong encoding, and even a clean quotation mark would not be a lower bound. The condition deliberately lets an empty name through, so there is no minimum to state at all.

For a name of 300 characters the new text is "'FunctionName' should be at most 250 characters, but it has 300". The limit is the one the condition applies, because Length > 250 rejects 251 and accepts 250. I include the length since a name that long is hard to count by eye. I format it with CultureInfo.InvariantCulture, as the EntryID values elsewhere in these places are. The condition is untouched, so the same names are accepted and refused.

To carry the operation I pass Utils.CrudAction itself instead of a boolean. DeleteWsSynenexCppApi already uses that vocabulary one step earlier, and a bare true or false at the call would be harder to read. I also considered catching the exception in the delete and rewording it there, but that means matching message strings and losing the original throw site. Copying the whole gate for deletes would be worse still, because two copies of the access rule could drift apart.

Inside the method, the update words are the starting values and Delete replaces them. Any other value of the action would therefore read as an update, which is today's behaviour. The parameter is required rather than optional so that a future caller has to state its action instead of silently inheriting the update wording. The method is private, but CRUD is a partial class, so it still has to be checked that no other part calls it; given how specific its name is, that is unlikely.

What a caller notices is text only. The exception type stays Exception, the order of checks stays not found, then version, then rights, and the delete still returns what Utils.M gives it. If some screen recognises a failed delete by searching for the word UPDATE, it would need adjusting; I think that is improbable, but it is worth a quick search. The comments change too: the summary speaks of requests rather than updates, and the header mentions that refusals name their action.

Tests should pin each refusal under both actions. For a missing row and for a stale SysRowVersion, the delete must say DELETE and the update must match its current sentence exactly. For refused rights, the pair is Delete and Edit. A duplicated EntryID should report its count if the test database allows one to be set up. On the lookup, names of 250 and 251 characters fix the boundary, an empty name must still be accepted, and the refusal for 251 should contain both numbers.

@@ -2,9 +2,10 @@
  * Reads WsSynenexCppApi rows, writes only the changed columns of an existing row, and deletes
  * rows. The update and the delete both validate through BusinessLogic.ValidateBeforePost and then
  * await PutWsSynenexCppApi, which reloads the row by EntryID, requires one match with the same
- * SysRowVersion and applies the cross-user access rule, throwing otherwise. The update compares
- * each field of the incoming row with the stored one and sends only the differences through
- * Utils.K; the delete sends the EntryID condition to Utils.M. The read overloads build SELECT
+ * SysRowVersion and applies the cross-user access rule, throwing otherwise in words that name
+ * the action asked for. The update compares each field of the incoming row with the stored one
+ * and sends only the differences through Utils.K; the delete sends the EntryID condition to
+ * Utils.M. The read overloads build SELECT
  * text, mostly from WsSynenexCppApi.ALL, and map the reader through DTO.WsSynenexCppApi.
  */
 using ErpWeb.Services.MyCode;
@@ -42,7 +43,7 @@
         public static async Task<List<WsSynenexCppApi>> WsSynenexCppApi(string FunctionName)
         {
             if (FunctionName.ToLower() != "" && FunctionName.Length > 250)
-                { throw new Exception(@"'FunctionName' should be between 'â€™' and 250 characters"); }
+                { throw new Exception(@"'FunctionName' should be at most 250 characters, but it has " + FunctionName.Length.ToString(CultureInfo.InvariantCulture)); }
             SqlDataReader sdr = await Utils.V(@"SELECT f.* FROM [WsSynenexCppApi] f WHERE f.FunctionName = " + Utils.SingleQuotesExceptNull(FunctionName));
             return DTO.WsSynenexCppApi(sdr);
         }
@@ -91,7 +92,7 @@
 
             // o is the stored row that survived the version and access check; every comparison
             // below is made against it.
-            WsSynenexCppApi o = await PutWsSynenexCppApi(r);
+            WsSynenexCppApi o = await PutWsSynenexCppApi(r, Utils.CrudAction.Edit);
 
             // SQL40 first holds the key value, so SQL4 becomes " AND [EntryID]=7" for EntryID 7;
             // SQL40 and SQL41 are then reused for each field pair.
@@ -152,19 +153,42 @@
             return DTO.WsSynenexCppApi(sdr);
         }
         /// <summary>
-        /// Same-user updates, and those where either id is missing, pass once the version matches.
+        /// The checks are the same for an update and a delete; action only chooses the wording of
+        /// the refusals, "UPDATE" and "Edit" for Utils.CrudAction.Edit, "DELETE" and "Delete" for
+        /// Utils.CrudAction.Delete. No row for the EntryID, several rows for it and a differing
+        /// SysRowVersion each throw with a text of their own.
+        /// Same-user requests, and those where either id is missing, pass once the version matches.
         /// For another user, a non-empty Config lookup passes at once; otherwise, when a UserData
         /// row for the session user and the creator is active and not deleted, fnUSerModuleSecurity
         /// must give module 1 a first cell other than "false", or it throws. With no such UserData
         /// row, the stored row is returned.
         /// </summary>
-        private static async Task<WsSynenexCppApi> PutWsSynenexCppApi(WsSynenexCppApi r)
-        {
+        private static async Task<WsSynenexCppApi> PutWsSynenexCppApi(WsSynenexCppApi r, Utils.CrudAction action)
+        {
+            // verb goes into the messages about the row itself, right into the one about the
+            // user's rights.
+            string verb = "UPDATE", right = "Edit";
+            if (action == Utils.CrudAction.Delete)
+            {
+                verb = "DELETE";
+                right = "Delete";
+            }
+
             List<WsSynenexCppApi> list = await CRUD.WsSynenexCppApi(r.EntryID);
-            if (list == null || list.Count != 1) throw new Exception(@"The Record you are trying to UPDATE was not found in the DataBase");
+            if (list == null || list.Count == 0)
+            {
+                throw new Exception(@"The Record you are trying to " + verb + @" was not found in the DataBase");
+            }
+            if (list.Count > 1)
+            {
+                throw new Exception(@"The Record you are trying to " + verb + @" matches " + list.Count.ToString(CultureInfo.InvariantCulture) + @" rows in the DataBase instead of one");
+            }
 
             WsSynenexCppApi o = list[0];
-            if (o.SysRowVersion != r.SysRowVersion) throw new Exception(@"You cannot UPDATE an ExistingRecord whose Version is older than the Version in the DataBase");
+            if (o.SysRowVersion != r.SysRowVersion)
+            {
+                throw new Exception(@"You cannot " + verb + @" an ExistingRecord whose Version is older than the Version in the DataBase");
+            }
 
             if (r.UpdatedBy.HasValue && o.CreatedBy.HasValue)
                 if (o.CreatedBy.Value != r.UpdatedBy.Value)
@@ -181,7 +205,7 @@
                             DataTable dtSecurity = await Utils.GetDTAsync(@"SELECT LOWER(IsAllowed) FROM fnUSerModuleSecurity('" + r.UpdatedBy.Value.ToString() + @"', '" + o.CreatedBy.Value.ToString() + @"') WHERE ModuleID=1 AND IsDeleted=0",false,"","");
                             if (dtSecurity == null || dtSecurity.Rows.Count == 0 || dtSecurity.Rows[0][0].ToString() == "false")
                             {
-                                throw new Exception(@"You do not have the Security Rights to Edit this Record; please request for help");
+                                throw new Exception(@"You do not have the Security Rights to " + right + @" this Record; please request for help");
                             }
                             dtSecurity = null;
                         }
@@ -191,7 +215,8 @@
             return o;
         }
         /// <summary>
-        /// Validated for Delete, then checked through PutWsSynenexCppApi, whose returned row is not
+        /// Validated for Delete, then checked through PutWsSynenexCppApi for the same action, so
+        /// that a refusal speaks of a delete and not of an update. The row it returns is not
         /// needed; EntryID 7 gives "[EntryID]=7" for Utils.M.
         /// </summary>
         public static async Task<int> DeleteWsSynenexCppApi(WsSynenexCppApi r)
@@ -200,7 +225,7 @@
 
             string SQL = "", SQL4 = "";
 
-            await PutWsSynenexCppApi(r);
+            await PutWsSynenexCppApi(r, Utils.CrudAction.Delete);
 
             SQL4 = r.EntryID.ToString(CultureInfo.InvariantCulture);
 
